In the audit history view, scrolling or re-sorting the results re-reads the filter boxes. If someone changes a filter after searching and then scrolls, the list silently switches to a different query, and rows and count no longer belong to the search that was run. Results should stay tied to the filters of the last search until Search is pressed again, and the item count should say when the filters on screen no longer match the list. Pressing Search with an entity id that isn't a number, or with no user selected, should name the problem instead of doing nothing or failing.

The trouble starts in ResetCacheAndPopulateRange. It does two jobs: it turns the filter controls into query values, and it fetches one page of rows. Everything that needs a page goes through it, so a request for more rows of an existing search also reads the controls again. The Search button, the list view's cache fill and the list view's reset request all end up reading whatever is on screen at that moment.

That is harmless only while nobody touches a filter between searches. Say a search runs with Entity Id ticked and 42 in the box, and it matches 1000 rows. The user types 43 and, without pressing Search, scrolls until the list asks for 200 to 400. Under the present lines the method parses 43 and queries that id with a start of 200 and a length of 200. If id 43 has 3 matches, ResetCache receives 3 and the label becomes "Log items: 3". The user asked only to scroll, yet is now looking at another search.

A half-typed value is a different failure. If the box holds "12a" or is empty when the list asks for a page, long.TryParse fails and the method returns. The page the list wanted is never put into the cache, although the search it belongs to was perfectly valid. The same early return is why pressing Search with "12a" looks as if nothing happened: the loading dialog opens and closes, and the old rows stay with no explanation.

The fix is to give a search an identity. I read the controls once into a small criteria object, keep it once the query has succeeded, and use that kept object for every later page and re-sort. For the example above, the request for 200 to 400 still sends 42, the total comes back as 1000 again if the log has not changed, and the row positions keep their meaning. The 43 in the box waits for Search.

The obvious alternative is to lock the filter inputs after a search, or to clear the list as soon as any of them changes. Both punish a normal habit, which is preparing the next search while reading the current results. Running a new query on every keystroke is worse still, since each one goes to the database. Keeping the old results and saying that the filters have moved on is the least intrusive answer.

So the item count gets a second role. When the controls match the kept criteria it reads exactly as it does today, "Log items: 1000". When they don't, it reads "Log items: 1000 (filters changed, press Search to update)". I compare the values that would be queried, not the raw controls. Picking another user while the user filter is unticked therefore changes nothing, and typing 42 back into the box makes the note disappear. Input that can't be read counts as a mismatch.

Comparing query values also handles the Statement case properly. A Statement filter is turned into PayStatement with the typed id moved to orgId, and I leave that conversion where it is, before the criteria object is built. Statement with 42 is held as PayStatement, no entity id and orgId 42, so it differs from PayStatement with entity id 42. With the id filter off, Statement and PayStatement lead to the same query, and treating them as equal is correct.

The comparison runs on every filter change, so reading the controls must not throw. Today the user filter casts SelectedItem and reads User_ID directly, which fails with a null reference when the box is ticked and nothing is selected. That was confined to running a query. If I reused it from a change handler, merely ticking a box could bring the window down. The reading step therefore reports failure with a text for both the id and the user. The Search button shows that text before the loading dialog appears.

The public method keeps its name and parameters. With isNewSearch true it still reads the controls, so code that fills in filters and then asks for a new search gets what it gets today. With false it continues the kept search. The list's reset request is the awkward one, because it passes true to have PopulateCache start over, yet it is probably raised for a column sort and should not pick up new filters. That handler therefore hands the kept criteria to the shared private loader and still passes true along.

Before any search has run there are no kept criteria. In that case the loader falls back to the controls, so a reset or cache request on a fresh view behaves as it does now. If the controls are unusable at that point it returns quietly, because a message box raised from a list event would be out of place. The window that opens this view with SetEntityType and SetEntityId works on a fresh instance, and the count label ignores filter changes until there is a count to qualify.

The moment at which the criteria are kept matters. I set them after the query returns and before ResetCache. If the query throws, the list still holds the previous search and the kept filters still describe it. If resizing the cache makes the list ask for rows straight away, which a virtual list may well do, that request already sees the new criteria. Setting them earlier would break the first case, and setting them after PopulateCache could break the second.

The total is kept beside the criteria, because the label now has to be rewritten when a filter changes and not only when a page arrives. I attach one handler to all six checkboxes and all six inputs in the constructor, after the combos and pickers have their starting values. The existing checkbox handlers go on doing one thing, enabling their input. The comments that describe the controls being read for each page, or that name the method doing the sort lookup, need to follow the new arrangement.

A few limits stay as they are. An end date earlier than the start date is still passed on and presumably returns no rows. Entries written to the log between two pages can still move rows, since each page is a separate query. The longer label text needs room, so it still has to be checked that lblNoOfItems sizes itself or has enough width in the layout.

A test should run a search with one id, change the box, request another range, and assert that the service receives the first id and that the label carries the note. The same should hold for a reset request with a different sort column. Restoring the old id should bring the plain label back, and Search should switch to the new id. Entering "12a" should leave rows and count alone while a later page still loads with the kept id. A query that throws should leave the previous criteria in force.

@@ -2,9 +2,10 @@
  * Lets a user filter the audit log by entity type, entity id, user, operation type and a date
  * range, and shows the matching rows page by page in a virtual list view. Each filter is turned on
  * by its checkbox, whose handler enables the matching input, and only ticked filters reach the
- * query. The search button and the list view's cache events all go through
- * ResetCacheAndPopulateRange, which reads the filter controls, asks the user-log view service for
- * one page plus the total count, and loads that page into the list view's cache. ReloadCacheRow
+ * query. Search reads the filter controls once and keeps what it read; later pages and re-sorts
+ * reuse those kept filters, so all rows in the list belong to one search. PopulateRange asks the
+ * user-log view service for one page plus the total count, and loads that page into the list
+ * view's cache. While the controls and the list disagree, the item count says so. ReloadCacheRow
  * refetches a single row by its log id when the list view asks for it. Columns are created on
  * Load, and searches sort by looking up a column by index, so Load must run before any search.
  */
@@ -30,10 +31,23 @@
 {
     public partial class AuditHistoryView : MeltaRexDockableView 
     {
+        #region Fields
+        /// <summary>
+        /// The filters behind the rows now in the list, or null until a first query has succeeded.
+        /// Further pages and re-sorts use these and not the filter controls.
+        /// </summary>
+        private AuditLogCriteria appliedCriteria;
+
+        /// <summary>
+        /// Number of rows matching appliedCriteria, as reported by the latest query.
+        /// </summary>
+        private int appliedItemCount;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Fills the filter drop-downs, sets up the date pickers and wires the virtual list view's
-        /// events. The entity and operation combos hold enum descriptions in list order, and the
+        /// Fills the filter drop-downs, sets up the date pickers and wires the events of the virtual
+        /// list view and the filters. The entity and operation combos hold enum descriptions in list order, and the
         /// code below turns a SelectedIndex into an enum value by adding one.
         /// </summary>
         public AuditHistoryView()
@@ -81,6 +95,21 @@
             this.listViewLogs.ReloadCacheRowEvent += new EventHandler(listViewLogs_ReloadCacheRow);
             this.listViewLogs.ResetCacheAndPopulateRangeEvent += new EventHandler(listViewLogs_ResetCacheAndPopulateRange);
             this.listViewLogs.CacheItems += new EventHandler(listViewLogs_CacheItems);
+
+            // Every filter control reports its changes, so the item count can tell when the filters
+            // on screen are no longer the ones behind the list.
+            this.chkEntityType.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.chkEntityID.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.chkUserName.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.chkOperationType.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.chkStartDate.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.chkEndDate.CheckedChanged += new EventHandler(FilterInput_Changed);
+            this.cmbEntityType.SelectedIndexChanged += new EventHandler(FilterInput_Changed);
+            this.txtEntityID.TextChanged += new EventHandler(FilterInput_Changed);
+            this.cmbUserName.SelectedIndexChanged += new EventHandler(FilterInput_Changed);
+            this.cmbEntityOperationType.SelectedIndexChanged += new EventHandler(FilterInput_Changed);
+            this.dtpStartDate.ValueChanged += new EventHandler(FilterInput_Changed);
+            this.dtpEndDate.ValueChanged += new EventHandler(FilterInput_Changed);
         }
 
         private void ListViewLogs_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -93,8 +122,17 @@
 
         #region Events
         /// <summary>
-        /// Each checkbox handler keeps its input enabled exactly while the box is ticked; the query
-        /// itself reads only the checkbox state.
+        /// Shared by all filter checkboxes and inputs. The list itself is left alone; only the item
+        /// count text is brought up to date.
+        /// </summary>
+        private void FilterInput_Changed(object sender, EventArgs e)
+        {
+            UpdateItemCountText();
+        }
+
+        /// <summary>
+        /// Each checkbox handler keeps its input enabled exactly while the box is ticked; whether a
+        /// filter applies is read from the checkbox state alone.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -133,18 +171,28 @@
 
         /// <summary>
         /// Starts a new search over rows 0 to 200, sorted ascending on column index 1, the second
-        /// column added on Load. The finally block closes the loading dialog even if the query
-        /// throws.
+        /// column added on Load. If a ticked filter has no usable value the user is told which one
+        /// and the list stays as it is. The finally block closes the loading dialog even if the
+        /// query throws.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            AuditLogCriteria criteria;
+            string problem;
+
+            if (!TryReadCriteria(out criteria, out problem))
+            {
+                MessageBox.Show(this, problem, "Audit history", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Managers.LoadingDialog.UiProgressBar loadingDialog = new Managers.LoadingDialog.UiProgressBar();
             loadingDialog.ShowLoadingDialog("Searching history...");
 
             try
             {
                 // Populate the range for initial search
-                ResetCacheAndPopulateRange(0, 200, 1, "ASC", isNewSearch : true);
+                PopulateRange(criteria, 0, 200, 1, "ASC", isNewSearch : true);
             }
             finally
             {
@@ -156,13 +204,25 @@
         #region Methods
 
         /// <summary>
-        /// Builds the filter values, fetches one page and reloads the list view cache. The page
-        /// length is endIndex minus startIndex, so 0 and 200 ask for 200 rows starting at row 0.
-        /// isNewSearch is passed through to PopulateCache.
+        /// Fetches one page and reloads the list view cache. With isNewSearch true the filters are
+        /// read from the controls; with false the search already in the list is continued. Nothing
+        /// is loaded if the controls have to be read and a ticked filter has no usable value.
         /// </summary>
         public void ResetCacheAndPopulateRange(int startIndex, int endIndex, int sortColumnIndex, string sortOrder, bool isNewSearch)
         {
-            #region Get column parameters
+            PopulateRange(isNewSearch ? null : this.appliedCriteria, startIndex, endIndex, sortColumnIndex, sortOrder, isNewSearch);
+        }
+
+        /// <summary>
+        /// Reads the ticked filters from the controls. Returns false, with a text for the user in
+        /// problem, when a ticked filter has no usable value. It runs on every filter change, so it
+        /// must not throw on half-finished input.
+        /// </summary>
+        private bool TryReadCriteria(out AuditLogCriteria criteria, out string problem)
+        {
+            criteria = null;
+            problem = null;
+
             // Adding one to SelectedIndex maps the first list entry, index 0, to enum value 1, the
             // second to 2, and so on.
             UserLogObjectTypeEnumList? entityType = (chkEntityType.Checked) ? (UserLogObjectTypeEnumList?)cmbEntityType.SelectedIndex + 1 : null;
@@ -172,13 +232,14 @@
             if (this.chkEntityID.Checked)
             {
                 long entityIdVal;
-                // If Entity Id is ticked but its text is not a whole number, such as "12a" or
-                // empty, the method returns without querying, so the list and the count keep their
-                // previous contents.
-                if (long.TryParse(this.txtEntityID.Text, out entityIdVal))
-                    entityID = entityIdVal;
-                else
-                    return; // entityId value not a long value
+                // Text such as "12a", or an empty box, gives no id to filter on.
+                if (!long.TryParse(this.txtEntityID.Text, out entityIdVal))
+                {
+                    problem = "The entity id is not a valid whole number. Correct it or untick the entity id filter.";
+                    return false;
+                }
+
+                entityID = entityIdVal;
             }
 
             long? orgId = null;
@@ -192,13 +253,53 @@
                 entityID = null;
             }
 
-            // Reads User_ID from the selected UserInfo, so a user must be selected when this box
-            // is ticked.
-            int? userID = (chkUserName.Checked) ? (int)((UserInfo)this.cmbUserName.SelectedItem).User_ID : (int?)null;
+            int? userID = null;
+
+            if (this.chkUserName.Checked)
+            {
+                // User_ID comes from the selected UserInfo, so a user must be selected when this
+                // box is ticked.
+                if (this.cmbUserName.SelectedItem == null)
+                {
+                    problem = "No user is selected. Select one or untick the user filter.";
+                    return false;
+                }
+
+                userID = (int)((UserInfo)this.cmbUserName.SelectedItem).User_ID;
+            }
+
             UserLogOperationTypeEnumList? operationType = (chkOperationType.Checked) ? (UserLogOperationTypeEnumList?)this.cmbEntityOperationType.SelectedIndex + 1 : null;
             DateTime? startDate = (chkStartDate.Checked) ? this.dtpStartDate.Value : (DateTime?)null;
             DateTime? endDate = (chkEndDate.Checked) ? this.dtpEndDate.Value : (DateTime?)null;   
-            #endregion
+
+            criteria = new AuditLogCriteria()
+            {
+                EntityType = entityType,
+                EntityID = entityID,
+                OrgID = orgId,
+                UserID = userID,
+                OperationType = operationType,
+                StartDate = startDate,
+                EndDate = endDate
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filters and reloads the list view cache. Null criteria
+        /// means the filters are read from the controls. The page length is endIndex minus
+        /// startIndex, so 0 and 200 ask for 200 rows starting at row 0. isNewSearch is passed
+        /// through to PopulateCache.
+        /// </summary>
+        private void PopulateRange(AuditLogCriteria criteria, int startIndex, int endIndex, int sortColumnIndex, string sortOrder, bool isNewSearch)
+        {
+            if (criteria == null)
+            {
+                string problem;
+                if (!TryReadCriteria(out criteria, out problem))
+                    return; // a ticked filter has no usable value, so the list stays as it is
+            }
 
             string EntityId = null;
             int totalRecorCount = 0;
@@ -214,13 +315,20 @@
             // For an unticked entity type or operation type, ToString on the empty nullable gives
             // an empty string rather than null.
             VList<IoViewUserLog> userLogs = userLogViewService.GetIoViewUserLogWithPaging(
-                sortExpression, startIndex, pageLength, userID,
-                entityType.ToString(), entityID, orgId, operationType.ToString(), startDate, endDate, EntityId, out totalRecorCount);
+                sortExpression, startIndex, pageLength, criteria.UserID,
+                criteria.EntityType.ToString(), criteria.EntityID, criteria.OrgID, criteria.OperationType.ToString(),
+                criteria.StartDate, criteria.EndDate, EntityId, out totalRecorCount);
+
+            // Kept only once the query has succeeded, so a failed search leaves the old filters with
+            // the old rows, and before the cache is touched, so any page the list view asks for from
+            // here on belongs to this search.
+            this.appliedCriteria = criteria;
+            this.appliedItemCount = totalRecorCount;
 
             // The cache is reset to the full result count before this page is loaded, so the list
             // is sized for every matching row while holding only the fetched range.
             this.listViewLogs.ResetCache(totalRecorCount);
-            this.lblNoOfItems.Text = "Log items: " + totalRecorCount;
+            UpdateItemCountText();
             List<CacheObject> lviList = GetListViewItemList(userLogs);
 
             this.listViewLogs.PopulateCache(lviList, startIndex, isNewSearch: isNewSearch);
@@ -252,13 +360,15 @@
             // each cast throws InvalidCastException if the event arrives with a different args
             // type.
             CacheItemsEventArgs args = (CacheItemsEventArgs)e;
-            ResetCacheAndPopulateRange(args.StartCacheRange, args.EndCacheRange, args.SortedColumnIndex, args.SortOrder, false);
+            PopulateRange(this.appliedCriteria, args.StartCacheRange, args.EndCacheRange, args.SortedColumnIndex, args.SortOrder, false);
         }
 
         private void listViewLogs_ResetCacheAndPopulateRange(object sender, EventArgs e)
         {
+            // The cache starts over here, but the search stays the same: filters edited since then
+            // wait for the search button.
             ResetCacheAndPopulateRangeEventArgs args = (ResetCacheAndPopulateRangeEventArgs)e;
-            ResetCacheAndPopulateRange(args.StartCacheRange, args.EndCacheRange, args.SortedColumnIndex, args.SortOrder, true);
+            PopulateRange(this.appliedCriteria, args.StartCacheRange, args.EndCacheRange, args.SortedColumnIndex, args.SortOrder, true);
         }
 
         private void listViewLogs_ReloadCacheRow(object sender, EventArgs e)
@@ -287,7 +397,7 @@
         }
 
         /// <summary>
-        /// The columns built here are the ones ResetCacheAndPopulateRange indexes into for its sort
+        /// The columns built here are the ones PopulateRange indexes into for its sort
         /// expression.
         /// </summary>
         private void Form_DockContent_AuditHistory_Load(object sender, EventArgs e)
@@ -304,6 +414,55 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The filter values of one search, in the form the query takes them. A null value means
+        /// that filter is not applied. Instances are not changed after they have been read.
+        /// </summary>
+        private sealed class AuditLogCriteria
+        {
+            public UserLogObjectTypeEnumList? EntityType { get; set; }
+            public long? EntityID { get; set; }
+            public long? OrgID { get; set; }
+            public int? UserID { get; set; }
+            public UserLogOperationTypeEnumList? OperationType { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// True when both would send the same filters to the query.
+            /// </summary>
+            public bool IsSameSearchAs(AuditLogCriteria other)
+            {
+                return this.EntityType == other.EntityType
+                    && this.EntityID == other.EntityID
+                    && this.OrgID == other.OrgID
+                    && this.UserID == other.UserID
+                    && this.OperationType == other.OperationType
+                    && this.StartDate == other.StartDate
+                    && this.EndDate == other.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of matching rows, with a note while the filter controls differ from the
+        /// filters behind the list. Input that cannot be read counts as different.
+        /// </summary>
+        private void UpdateItemCountText()
+        {
+            if (this.appliedCriteria == null)
+                return; // nothing searched yet, so there is no count to show
+
+            AuditLogCriteria current;
+            string problem;
+            bool isUpToDate = TryReadCriteria(out current, out problem) && current.IsSameSearchAs(this.appliedCriteria);
+
+            string text = "Log items: " + this.appliedItemCount;
+            if (!isUpToDate)
+                text += " (filters changed, press Search to update)";
+
+            this.lblNoOfItems.Text = text;
+        }
 
         /// <summary>
         /// Each pair is a column key and its header text. The order must match the order of the
